The configuration check in `LookupAsync` is one long boolean expression. It mixes URL parsing, the scheme and loopback rule, the bare-URL rule and the token rule, with several negations and nested parentheses. It is hard to read or extend safely. The rules should be easy to follow one at a time, with no change to what is accepted or rejected.

Today `LookupAsync` reads `CANC_API_TOKEN` and `CANC_API_BASE_URL`, then decides in a single `if` whether the configuration is usable. That condition chains `Uri.TryCreate` with the scheme test, three loopback host comparisons, the UserInfo, Query and Fragment emptiness checks, and the three token checks. The scheme clause takes the form "not https and (not http or (not localhost and not 127.0.0.1 and not [::1]))". Working out which URLs pass means mentally applying De Morgan's laws, and a new rule slotted into that chain could easily land on the wrong side of a parenthesis.

I want a private static predicate, `IsUsableConfiguration`, that takes the base string and the token and returns whether they are usable. It answers with early returns: token first, then URL parsing, then scheme and loopback, then the bare-URL parts. `LookupAsync` keeps reading the environment variables and keeps throwing the same `InvalidOperationException("CANC configuration unavailable")`. Callers therefore see the same exception type, the same message and the same point of failure, which is after code validation and before any request is built.

I prefer a predicate to a helper that throws or returns a tuple. The throw and its message then stay in `LookupAsync` next to the other input checks. `configuredBase` also stays as the local that the request URL line already uses. The loopback hosts become one named boolean, and the scheme rule becomes "https, or http on a loopback host". That is the positive form of the old clause, so the two are logically equal. The original expression has no side effects, so checking the token before the URL changes only evaluation order, never the outcome. The explanatory comment about loopback HTTP and CR/LF moves above the helper, so it still sits next to the rules it describes.

Some examples that a test should pin down, since they give the same results before and after. With base "http://localhost:5000" and token "abc", the old expression is false and no exception is thrown. The new predicate returns true, so again nothing is thrown. With base "https://localhost/?x=1", the Query is "?x=1", so both versions reject it. A token "a\nb" fails under both versions. "ftp://localhost" also fails under both, because only https, or http on loopback, is accepted. A blank token and an unparsable base URL both still raise the same exception. The existing tests that call `Configure(baseUrl,token)` and then construct the client should keep passing unchanged.

@@ -23,9 +23,7 @@
   if(code.Length==0)return null; if(code.Length>128||!Regex.IsMatch(code,"\\A[A-Z0-9]+(?:-[A-Z0-9]+)*\\z"))throw new ArgumentException("CANC invalid code");
   string? token=Environment.GetEnvironmentVariable("CANC_API_TOKEN");
   string configuredBase=Environment.GetEnvironmentVariable("CANC_API_BASE_URL")??"";
-  // HTTP is allowed only for loopback hosts. The token must be non-blank and free of CR/LF so it
-  // cannot break the header.
-  if(!Uri.TryCreate(configuredBase,UriKind.Absolute,out var baseUri)||(baseUri.Scheme!="https"&&(baseUri.Scheme!="http"||(baseUri.Host!="localhost"&&baseUri.Host!="127.0.0.1"&&baseUri.Host!="[::1]"))||baseUri.UserInfo!=""||baseUri.Query!=""||baseUri.Fragment!=""||string.IsNullOrWhiteSpace(token)||token.Contains('\r')||token.Contains('\n')))throw new InvalidOperationException("CANC configuration unavailable");
+  if(!IsUsableConfiguration(configuredBase,token))throw new InvalidOperationException("CANC configuration unavailable");
   using var request=new HttpRequestMessage(HttpMethod.Get,configuredBase.TrimEnd('/')+"/enterprise/addresses/"+Uri.EscapeDataString(code));
   request.Headers.Accept.ParseAdd("application/json"); request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",token);
   using var response=await client.SendAsync(request,cancellationToken);
@@ -35,5 +33,16 @@
   // KeyNotFoundException.
   using var json=JsonDocument.Parse(raw); return json.RootElement.GetProperty("data").Clone();
  }
+ /// <summary>
+ /// HTTP is allowed only for loopback hosts, and the base URL must carry no user info, query or
+ /// fragment. The token must be non-blank and free of CR/LF so it cannot break the header.
+ /// </summary>
+ private static bool IsUsableConfiguration(string configuredBase,string? token){
+  if(string.IsNullOrWhiteSpace(token)||token.Contains('\r')||token.Contains('\n'))return false;
+  if(!Uri.TryCreate(configuredBase,UriKind.Absolute,out var baseUri))return false;
+  bool loopback=baseUri.Host=="localhost"||baseUri.Host=="127.0.0.1"||baseUri.Host=="[::1]";
+  if(baseUri.Scheme!="https"&&!(baseUri.Scheme=="http"&&loopback))return false;
+  return baseUri.UserInfo==""&&baseUri.Query==""&&baseUri.Fragment=="";
+ }
  public void Dispose()=>client.Dispose();
 }
